The tray app can fail to start for users whose regional format is a culture with an alternate sort order, such as German phone-book sort or traditional Spanish sort. At startup the current culture's name is handed straight to WPF as a language tag. Those culture names carry a suffix after an underscore, which WPF rejects, so startup throws before the main window opens. Startup should instead pick the closest language WPF accepts for formatting, falling back to WPF's usual default when nothing closer works. Cultures that work today must keep exactly the same language.

At the top of OnStartup the code reads CultureInfo.CurrentCulture.Name, passes it to XmlLanguage.GetLanguage, and uses the result to override the default metadata of FrameworkElement.LanguageProperty. That override is what makes WPF bindings format numbers and dates with the user's culture instead of WPF's built-in en-US default. The code assumes every culture name is also a valid language tag, and that assumption does not hold.

XmlLanguage checks its argument strictly. A tag may contain only letters, digits and hyphens, and each subtag is limited to eight characters. .NET culture names for alternate sort orders break this. They append the sort name after an underscore, giving names like "de-DE_phoneb", "es-ES_tradnl", "ja-JP_radstr" and "zh-CN_stroke". When the user's regional format is one of these, CurrentCulture.Name returns that exact string and GetLanguage throws ArgumentException. Nothing around the call catches it, so it escapes OnStartup before base.OnStartup runs, before the installation check, and before StartupUri is set. The exception probably reaches Application_DispatcherUnhandledException, which logs it and leaves Handled false, so the process goes down. For these users the tray never starts, and the failure has nothing to do with anything they can change inside the app.

Take "es-ES_tradnl" as an example. The present lines call GetLanguage("es-ES_tradnl"), which throws, and startup aborts. For "en-US" the present lines produce the en-US language and everything works. After the fix, "es-ES_tradnl" should become "es-ES", which XmlLanguage accepts and which formats numbers and dates the same way, while "en-US" must still produce en-US with no other effect.

The sort suffix controls only string collation, not number or date formatting. Dropping everything from the first underscore therefore gives a tag that is both valid and correct for what the Language property is used for. That is the first and main step. I use a plain IndexOf and Substring on the name rather than CultureInfo.IetfLanguageTag, because in current .NET that property only remaps the two legacy Chinese names and otherwise returns Name unchanged, suffix included. It would not help here.

Stripping the suffix covers the known case but not every name XmlLanguage might refuse, such as a custom culture whose subtag is longer than eight characters. So if the stripped tag is still rejected, I walk up CultureInfo.Parent and try each parent's name the same way, stopping before the invariant culture. Stopping there matters because the invariant culture's empty name is accepted by GetLanguage and would quietly give XmlLanguage.Empty. That is a poorer result for a culture that had a real region than WPF's own default. When the chain runs out, I use a fixed "en-US" tag, kept as a private constant. en-US is what WPF would use anyway if the override were never applied, so the worst outcome is the framework's ordinary behaviour rather than a crash.

I also guard the walk against a parent that equals its child. A badly built custom culture could otherwise loop forever. The invariant culture is its own parent, but the empty-name check already stops the walk before it gets there.

One case needs care so that nothing that works today changes. If CurrentCulture is itself the invariant culture, its name is "", which today goes straight through GetLanguage to XmlLanguage.Empty. In the new code the first attempt uses the culture's own name with any sort suffix stripped, and "" has none, so "" is tried first, accepted, and returned as before. The parent walk and the fallback only run after the culture's own name has been rejected, which today means a crash. Every input that succeeds now therefore produces the same XmlLanguage as before.

To test whether a tag is accepted I wrap GetLanguage in a small Try-style helper that catches ArgumentException. That also covers ArgumentNullException, which derives from it. Culture names are never null, but the catch costs nothing. The file has nullable annotations enabled, since the handlers take object?. I mark the out parameter with NotNullWhen(true) so the caller can use the result without a null-forgiving operator. That attribute needs the System.Diagnostics.CodeAnalysis namespace, so the using list gains that import.

When the resolved tag differs from the culture's own name, I write one warning through the existing _logger, with the culture's name and the tag actually used. Without it, a user on "de-DE_phoneb" would be formatted as "de-DE" with no record of why, and support would have nothing to go on. For cultures that resolve to their own name, nothing new is logged, so the startup log stays the same for nearly everyone. The warning uses LogWarning with the same string-concatenation style as the rest of the file's log calls. _logger is assigned in the constructor, so it is ready by the time OnStartup runs.

I considered also overriding the language on FrameworkContentElement so that Run and Paragraph get it directly. That property is added to the content element through AddOwner with metadata of its own, so overriding it for that type would probably throw. Content elements inherit Language from the framework elements that host them anyway. It is also a separate change from the crash, so I leave it alone.

The comment above the OverrideMetadata call says the override formats with "the user's current culture". That is now true only when the culture's name is accepted as it stands, so I reword it to say the nearest culture WPF accepts. I also add a short comment where the helper is called. The header comment says OnStartup "sets the UI language", and I extend it to mention the fallback order so that it still describes what startup does.

A test should check that "de-DE_phoneb" and "es-ES_tradnl" resolve to "de-de" and "es-es" (XmlLanguage lowercases its IetfLanguageTag). It should check that "en-US" and "fr-FR" resolve unchanged and log nothing, and that the invariant culture still gives XmlLanguage.Empty. Where a test environment can build a custom culture whose name is rejected and whose parents are rejected too, the result should be en-US. The startup order after the language step, meaning base.OnStartup, dispatcher initialization, the installation check, the theme and the flags, stays exactly as it is.

@@ -3,11 +3,14 @@
  * registers video frame grabbers by file extension, hooks process-wide error and session-ending
  * handlers, and builds the services that other code reaches through the read-only properties. The
  * window service shares the messenger and the window-place store, and the app service wraps the
- * window service, so the construction order matters. OnStartup sets the UI language, runs the
- * installation check, applies the saved theme and command-line flags, then sets StartupUri to open
+ * window service, so the construction order matters. OnStartup sets the UI language, falling back
+ * to the culture name without its sort suffix, then to parent cultures, then to a fixed tag when
+ * the name is not a valid language tag. It then runs the installation check, applies the saved
+ * theme and command-line flags, then sets StartupUri to open
  * the main window. Shutdown is explicit only, so closing windows does not end the process.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,6 +54,9 @@
         private readonly WpfClipboardService  _clipboardService;
         private readonly JsonSettingsManager<TraySettings>    _traySettings;
 
+        // WPF's own default language, used when no form of the current culture is accepted.
+        private const string FallbackLanguageTag = "en-US";
+
         public App()
         {
             //--- here's where the context in LORShared gets initialized
@@ -118,11 +124,12 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             //--- Begin app/framework initialization
-            var culture    = CultureInfo.CurrentCulture.Name;
-            var lorLanguage = XmlLanguage.GetLanguage(culture);
+            // Culture names are not always valid language tags, so the tag is resolved with
+            // fallbacks instead of passing CurrentCulture.Name straight to XmlLanguage.
+            var lorLanguage = ResolveFrameworkLanguage(CultureInfo.CurrentCulture);
             // Overriding the default Language metadata makes WPF bindings format numbers and dates
-            // with the user's current culture. It is done before base.OnStartup and before any
-            // element exists.
+            // with the user's current culture, or with the nearest culture WPF accepts. It is done
+            // before base.OnStartup and before any element exists.
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(lorLanguage));
@@ -160,6 +167,61 @@
 
             //--- bring up main window
             StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Maps a culture to the language WPF uses for formatting. Culture names are not always
+        /// valid language tags: alternate sort orders add a suffix after an underscore, as in
+        /// "de-DE_phoneb", and XmlLanguage rejects that. The suffix is dropped first, then parent
+        /// cultures are tried in turn, and the fallback tag is used when none is accepted.
+        /// </summary>
+        private XmlLanguage ResolveFrameworkLanguage(CultureInfo culture)
+        {
+            var current = culture;
+            while (true)
+            {
+                var tag = StripSortSuffix(current.Name);
+                if (TryGetLanguage(tag, out var language))
+                {
+                    if (!string.Equals(tag, culture.Name, StringComparison.Ordinal))
+                    {
+                        _logger.LogWarning("Culture " + culture.Name + " is not a valid WPF language, using " + tag);
+                    }
+                    return language;
+                }
+
+                var parent = current.Parent;
+                // Parents stop short of the invariant culture, so a rejected name never ends up
+                // as an empty language.
+                if (string.IsNullOrEmpty(parent.Name) || parent.Equals(current))
+                {
+                    break;
+                }
+                current = parent;
+            }
+
+            _logger.LogWarning("Culture " + culture.Name + " is not a valid WPF language, using " + FallbackLanguageTag);
+            return XmlLanguage.GetLanguage(FallbackLanguageTag);
+        }
+
+        private static string StripSortSuffix(string cultureName)
+        {
+            var index = cultureName.IndexOf('_');
+            return index < 0 ? cultureName : cultureName.Substring(0, index);
+        }
+
+        private static bool TryGetLanguage(string tag, [NotNullWhen(true)] out XmlLanguage? language)
+        {
+            try
+            {
+                language = XmlLanguage.GetLanguage(tag);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                language = null;
+                return false;
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
